The player's facing during attacks is inconsistent. AttackA turns toward a SoulBoss's aim point, its first child. AttackB turns a SoulBoss's way using its root position instead. AttackRange damages spawned enemies without turning the player at all, so the swing can point away from what it hits. AttackB should aim the same way AttackA does, and AttackRange should turn toward the closest enemy it hits.

AttackA picks the closest spawned enemy and then branches on its tag. For a "SoulBoss" it aims at `closestMonster.transform.GetChild (0).position`, flattened to the player's y, before calling `LookAt`. AttackB finds the closest enemy the same way, but it always aims at the root position. Its doc comment says so outright: "the player aims at its root position with no tag check". AttackRange goes further. Its comment in the scan loop says spawned enemies are damaged without turning the player, and only the boss branches call `LookAt`. So one moment the player faces a soul boss's aim point, and the next faces its root. With a plain ranged swing the player may not turn at all, even while enemies in front of it are taking damage.

For AttackB I want the same aim rule as AttackA's SoulBoss branch. The damage stays `attackB` for every tag, because the doc comment promises that and only the facing is wrong. I start from the root position and switch to the first child only when the tag is "SoulBoss". This matches AttackA without copying its two nearly identical blocks. I could pull the aim rule into a shared helper for all three attacks. That would mean reworking AttackA, which already behaves correctly, so I keep the rule inline where it is missing. For AttackRange I keep collecting every enemy inside `attackDistance` as it does now. Alongside that, I track the closest one and turn toward it once the scan ends, with the same SoulBoss rule. The turn happens before the second damage pass. If `TakeDamage` removes or destroys the enemy, the `LookAt` has already read its position.

Edge cases: if nothing is in reach in AttackRange, `closestMonster` stays null and the player does not turn, which is what happens today. Boss branches later in AttackRange still call `LookAt` on their own, so a boss hit after the scan overrides the turn toward the spawned enemy. That matches how AttackA lets later boss checks re-aim. A SoulBoss with no child would make `GetChild (0)` throw. AttackA already assumes the child exists, so I treat that as the prefab's contract.

Two examples, with `attackDistance` 2 and the player at the origin at height 0. Take a SoulBoss with its root at (1.5, 0, 0) and its first child at (1.5, 1, 0.5). Today AttackB looks at (1.5, 0, 0); afterwards it looks at (1.5, 0, 0.5), the same point AttackA uses. Now take two spawned enemies at distances 1.0 and 1.5. Today AttackRange damages both and leaves the player's rotation unchanged. Afterwards it damages both by `attackRange` and turns the player toward the one at 1.0.

I also reword AttackB's doc comment and the AttackRange loop comment, since both would otherwise describe the old facing. A test should pin down three things: the player's forward after AttackB on a SoulBoss with an offset child, the forward after AttackRange with two enemies in reach, and no rotation change when AttackRange hits nothing.

@@ -204,8 +204,8 @@
 	}
 	
 	/// <summary>
-	/// Same targeting as AttackA, but the closest enemy takes attackB whatever its tag, and the
-	/// player aims at its root position with no tag check.
+	/// Same targeting and facing as AttackA: a SoulBoss is aimed at through its first child, any
+	/// other enemy at its root position. The closest enemy takes attackB whatever its tag.
 	/// </summary>
 	public void AttackB() {
 		AudioSource.PlayClipAtPoint (swordClip, transform.position);
@@ -224,7 +224,12 @@
 		{
 			AudioSource.PlayClipAtPoint(hitClip, transform.position);
 			
+			// Aim as AttackA does, so the player faces a SoulBoss the same way whichever attack hits it.
 			Vector3 soulMonsterPos = closestMonster.transform.position;
+			if(closestMonster.tag == "SoulBoss")
+			{
+				soulMonsterPos = closestMonster.transform.GetChild (0).position;
+			}
 			soulMonsterPos.y = transform.position.y;
 			transform.LookAt(soulMonsterPos);
 			closestMonster.GetComponent<ATKAndDamage>().TakeDamage(attackB);
@@ -308,16 +313,33 @@
 	public void AttackRange() {
 		AudioSource.PlayClipAtPoint (swordClip, transform.position);
 		List<GameObject> tempEnemyList = new List<GameObject>();
+		GameObject closestMonster = null;
+		float distance = attackDistance;
 		foreach (var go in SpawnManager._instance.enemyList) {
 			float temp = Vector3.Distance(go.transform.position, transform.position);
-			// Spawned enemies are damaged without turning the player; only the boss branches below
-			// call LookAt.
+			// Every spawned enemy in reach is damaged; the player turns toward the closest of them,
+			// and a boss hit below turns the player again.
 			if(temp<attackDistance)
 			{
 				Instantiate(Resources.Load("Of Swords"), transform.position+Vector3.up, transform.rotation);
 				AudioSource.PlayClipAtPoint(hitClip, transform.position);
 				tempEnemyList.Add(go);
-			}
+				if(temp<distance)
+				{
+					closestMonster = go;
+					distance = temp;
+				}
+			}
+		}
+		if(closestMonster!=null)
+		{
+			Vector3 soulMonsterPos = closestMonster.transform.position;
+			if(closestMonster.tag == "SoulBoss")
+			{
+				soulMonsterPos = closestMonster.transform.GetChild (0).position;
+			}
+			soulMonsterPos.y = transform.position.y;
+			transform.LookAt(soulMonsterPos);
 		}
 		// Damage is applied in a second pass, after the scan of enemyList ends; if TakeDamage
 		// changed enemyList, changing a List during a foreach over it would throw.
